In endless mode a single unhit couple slipping past the bottom ends the run at once. That makes the mode very punishing, and the only way to soften it today is to change code. Designers want to set, per prefab in the inspector, how many couples a player may miss before the game ends. A short cue should play when a miss is forgiven. The default must keep today's behaviour, where the first miss ends the game. The count of forgiven misses must start fresh with every new game.

In endless mode (gameType 2), the frame update checks each enemy once the state is Runing. When an enemy sits more than 110 units below the LowerCenter anchor, a single is recycled and a couple that was already hit (isDie) is recycled. An unhit couple calls GameEventManager.TriggerGameOver. There is no middle ground: one missed couple ends the run. The only lever is the hard-coded branch itself, so a softer difficulty means editing the script.

The feature I want is a miss allowance. It should be an inspector-visible integer on the component, so it can be set on the prefab the pool spawns from. Lovers already exposes its tunables this way, as public fields like `hit` and `row`, so a public `missAllowance` fits the file's style. Its default is 0, which must reproduce today's rule exactly.

The miss count has to be shared by every pooled instance. Each couple is its own component, and the allowance is about the whole game, not one enemy. A private static counter, `missedCouples`, does this. The file already keeps game-wide state in a static, as `isCreatEnemy` shows. I make it private because nothing outside needs to change it.

In the branch for an unhit couple, I compare `missedCouples < missAllowance`. If the comparison holds, the miss is forgiven: the counter goes up, an optional `miss` clip plays through EffectMusicController the same way `hit` does on a click, and the couple is recycled. Otherwise TriggerGameOver is called as before. With missAllowance 0, the comparison is 0 < 0, which is false, so the first miss still ends the game. Callers that build the prefab and only set `hit` get the same behaviour as now.

A worked example with missAllowance set to 2. The first couple to fall past the line sees 0 < 2 and is forgiven, leaving the counter at 1. The second sees 1 < 2 and is forgiven, leaving 2. The third sees 2 < 2, which is false, and triggers game over. Today the first of those three already triggers game over.

The forgiven couple must be counted only once. Update runs every frame, and if the recycle does not take the object out of play before the next frame, the same couple could use up several misses. So I set isDie to true before recycling. On any later frame it then takes the existing "hit couple, just recycle" path. OnEnable already resets isDie to false, so a reused instance starts clean.

The counter also has to reset between games. The file already has two hooks for this. The `GameStart` handler is currently empty, and it runs for every enabled instance when the first scoring hit moves the state from Ending to Runing. `gameOver` runs for every enabled instance and already resets `row` for reuse. I reset `missedCouples` in both. Resetting in gameOver makes a finished game leave nothing behind. Resetting in GameStart covers a new game that begins without a preceding game over. Many instances resetting the same static to 0 is harmless.

I considered making the allowance static so it lives beside the counter. Unity does not show static fields in the inspector, though, and the point is to set it on the prefab. Every pooled enemy comes from the same prefab, so they all carry the same value, and comparing each instance's field against the shared counter is consistent. I also considered letting misses count in mode 1. That branch runs only when gameType is 2, and mode 1 has no falling-off rule at all, because AllSpeed stays 0 there. So the allowance only means something in endless mode, and the field comment says so.

Singles are untouched and still recycle silently when they fall past the line. Clicking a single still ends the game at once, because the allowance covers missed couples, not wrong clicks. The header comment and the comment over the 110-unit check both state that an unhit couple ends the game, so I amend both to mention the allowance.

Tests should pin these points:
- With the default of 0, an unhit couple below the threshold still triggers game over on the first frame.
- With an allowance of 1, the first unhit couple is recycled without a game over, and the second triggers one.
- A forgiven couple is counted once even if it stays below the line for more frames.
- After a game over or a fresh GameStart, the allowance is available in full again.

@@ -2,7 +2,8 @@
  * A pooled enemy that is either a single (type 1) or a couple (type 2), with a row number in which
  * only row 1 reacts to clicks. Hitting a couple scores, raises EnemyFactory's row event and starts
  * the game on the first hit; hitting a single ends the game. In endless mode an unhit couple that
- * falls below LowerCenter ends the game. Event handlers are attached only while the object is
+ * falls below LowerCenter ends the game, unless the inspector allows some misses; each forgiven
+ * miss uses one up until none remain. Event handlers are attached only while the object is
  * enabled, so recycled instances stop reacting.
  */
 using UnityEngine;
@@ -13,6 +14,22 @@
 	public AudioClip hit;
 	
 	public int row = 5;
+
+	/// <summary>
+	/// How many unhit couples may fall off the bottom in endless mode (gameType 2) before the
+	/// game ends. 0 keeps the rule where the first missed couple ends the game.
+	/// </summary>
+	public int missAllowance = 0;
+
+	/// <summary>
+	/// Optional clip played when a missed couple is forgiven.
+	/// </summary>
+	public AudioClip miss;
+
+	/// <summary>
+	/// Couples forgiven so far in the current game, shared by all pooled instances.
+	/// </summary>
+	private static int missedCouples = 0;
 	
 	private int type;
 	private float loverSpeed;
@@ -48,6 +65,8 @@
 	}
 
 	private void GameStart(){
+		// Every new game starts with the full miss allowance.
+		missedCouples = 0;
 	}
 
 
@@ -55,6 +74,7 @@
 		// Resets the row so the pooled object is ready for reuse, then recycles it one second
 		// later.
 		row = 5;
+		missedCouples = 0;
 		StartCoroutine("WaitRecycle");
 	}
 	
@@ -71,10 +91,19 @@
 
 		if(GameControl.Instance.gameState == GameState.Runing  && GameControl.Instance.gameType == 2){
 			// 110 units below LowerCenter, hit couples (isDie) and singles are recycled, while an
-			// unhit couple ends the game.
+			// unhit couple uses up one allowed miss, or ends the game when none are left.
 			if(transform.position.y < lowerCenter.position.y-110){
 				if(type == 2){
 					if(isDie){
+						this.Recycle();
+					}else if(missedCouples < missAllowance){
+						// Forgive this miss. Marking the couple as done keeps it from being
+						// counted again on a later frame.
+						missedCouples++;
+						isDie = true;
+						if(miss != null){
+							EffectMusicController.Instance.Play(miss);
+						}
 						this.Recycle();
 					}else{
 						GameEventManager.TriggerGameOver();
